The mobility report's "latest" readings (walking speed, step length, asymmetry, double support, steadiness, stair speeds and six-minute walk) are taken as the last row of each series inside the selected period. That is only the most recent day if the daily rows come back in date order, and nothing in this method ensures that. The method's own comment admits the assumption. If rows arrive in any other order, the report can show an older value as the current one. Each latest value should always be the reading from the most recent day in the period, whatever order the reads return.

GetMobilityAsync reads eight daily-average series with ReadDailyAverageAsync, builds a context from their dates, and narrows each series to the selected period with Filter(...).ToArray(). The single "latest" figure for each measure is then selectedX.LastOrDefault()?.Value. The comment above the reads states the catch plainly: LastOrDefault is the most recent day only if the series come back in date order. Nothing in this method orders the rows. Whether ReadDailyAverageAsync sorts its results still has to be checked. A per-day aggregate grouped by date has no guaranteed row order unless the query asks for one, and the comment suggests nobody is sure. As the method stands, the latest readings rest on an assumption it does not enforce.

The fix belongs at the point where the selected slices are materialised. Each one becomes Filter(series, selectedPeriod).OrderBy(x => x.Date).ToArray(). LastOrDefault then really picks the latest date in the period, with no change to how it is called in the constructor arguments. The period average for walking speed is unaffected, because averaging does not depend on order.

I considered a few other approaches. Sorting the full series right after reading would also cover the trends and yearly summaries, but those do not need order. The yearly rows are grouped and averaged by year, and the trends take an aggregation mode and probably bucket by date themselves. I also do not know the declared type ReadDailyAverageAsync returns, so reassigning the var locals to arrays could fail to compile. MaxBy(x => x.Date) at each latest-value call would work too. But the element type is a reference type, since LastOrDefault()?.Value compiles, so MaxBy would return null on empty slices. That still touches the same eight sites and handles ties less predictably. Putting the order into ReadDailyAverageAsync would be the other clean option, but other reports probably share it and it lies outside this method. Sorting the selected slice here makes the mobility report correct on its own whatever that helper does.

Ties matter a little. If a series ever held two rows for the same date, LINQ's OrderBy is stable, so they keep their read order. LastOrDefault then returns the later-read one, which is exactly what happens today when rows are already in order. For correctly ordered input the result is identical, so existing tests that import well-formed data should see no change.

Here is an example. Suppose the walking-speed reads return [2024-03-05 → 4.8, 2024-03-01 → 4.2] and the selected period covers March. Today selectedWalking keeps that order, so LastOrDefault gives 4.2 and the report shows an outdated speed. With the sort the slice becomes [2024-03-01 → 4.2, 2024-03-05 → 4.8], so the latest is 4.8. The average is 4.5 in both cases.

A second example is stair ascent with rows [2023-12-30, 2024-01-02, 2023-12-31] and a period running from mid-December into January. Today the latest would be the 2023-12-31 value. After the change it is the 2024-01-02 value, the true most recent day in the period. The yearly summary still gives 2023 the average of the two December days and 2024 the January day, as before.

Empty slices behave exactly as now. OrderBy on an empty sequence yields an empty array, and LastOrDefault returns null, so a measure with no days in the period still reports null. The steadiness fallback is untouched. Whichever identifier supplied the steadiness rows, its slice is sorted the same way.

Several comments become false or misleading and need rewording. The comment above the reads must stop saying the latest reading depends on read order. The materialisation comment should say the arrays are date-sorted and why. The file header should mention that each narrowed series is put in date order. The comment before the constructor call should say the other measures report their latest-dated day rather than their "last" day, which was ambiguous about order.

The cost is negligible. Each slice is a period's worth of daily rows, and sorting it once per request is trivial next to the database reads.

A test should pin this down. It would import an export where a later-dated walking-speed (or step-length) sample appears before an earlier one in the source. It would then assert that the reported latest value is the later date's value and that the walking-speed period average is unchanged. A second assertion could confirm that a measure with no samples in the selected period still yields null.

@@ -1,9 +1,9 @@
 /*
  * Builds a mobility report from the most recent completed import. It reads per-day averages for
  * eight walking and stair measures and derives one shared analysis context from every date that
- * any of them covers. Each series is then narrowed to the selected period for its latest reading,
- * while the full series feed the yearly summaries and trend inputs. All reads share one
- * connection, which is disposed in the finally block on every exit path.
+ * any of them covers. Each series is then narrowed to the selected period and put in date order
+ * for its latest reading, while the full series feed the yearly summaries and trend inputs. All
+ * reads share one connection, which is disposed in the finally block on every exit path.
  */
 using HealthDesk.Application.Analytics;
 using HealthDesk.Domain.Analytics;
@@ -29,8 +29,8 @@
                 return MobilityAnalysis.Empty;
 
             // Each call reads one identifier's daily averages and converts them with the given
-            // conversion. Later steps take LastOrDefault as the latest reading, which is the most
-            // recent day only if these series come back in date order.
+            // conversion. Nothing below relies on the order the rows come back in: the selected
+            // slices are sorted by date before the latest reading is taken from them.
             var walkingSpeed = await ReadDailyAverageAsync(connection, importId.Value, "HKQuantityTypeIdentifierWalkingSpeed", MetricConversion.SpeedKmh, cancellationToken);
             var stepLength = await ReadDailyAverageAsync(connection, importId.Value, "HKQuantityTypeIdentifierWalkingStepLength", MetricConversion.LengthCentimeters, cancellationToken);
             var asymmetry = await ReadDailyAverageAsync(connection, importId.Value, "HKQuantityTypeIdentifierWalkingAsymmetryPercentage", MetricConversion.Percentage, cancellationToken);
@@ -62,16 +62,18 @@
                 return MobilityAnalysis.Empty;
 
             var selectedPeriod = context.SelectedPeriod;
-            // Filtering is materialised into arrays, so the latest-value and average steps below
-            // each enumerate a fixed result.
-            var selectedWalking = Filter(walkingSpeed, selectedPeriod).ToArray();
-            var selectedStepLength = Filter(stepLength, selectedPeriod).ToArray();
-            var selectedAsymmetry = Filter(asymmetry, selectedPeriod).ToArray();
-            var selectedDoubleSupport = Filter(doubleSupport, selectedPeriod).ToArray();
-            var selectedSteadiness = Filter(steadiness, selectedPeriod).ToArray();
-            var selectedAscent = Filter(ascent, selectedPeriod).ToArray();
-            var selectedDescent = Filter(descent, selectedPeriod).ToArray();
-            var selectedSixMinute = Filter(sixMinuteWalk, selectedPeriod).ToArray();
+            // Filtering is materialised into arrays sorted by date, so the latest-value and average
+            // steps below each enumerate a fixed result, and LastOrDefault picks the most recent
+            // day in the period whatever order the reads returned. OrderBy is stable, so rows that
+            // share a date keep their read order.
+            var selectedWalking = Filter(walkingSpeed, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedStepLength = Filter(stepLength, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedAsymmetry = Filter(asymmetry, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedDoubleSupport = Filter(doubleSupport, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedSteadiness = Filter(steadiness, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedAscent = Filter(ascent, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedDescent = Filter(descent, selectedPeriod).OrderBy(x => x.Date).ToArray();
+            var selectedSixMinute = Filter(sixMinuteWalk, selectedPeriod).OrderBy(x => x.Date).ToArray();
 
             // Yearly summaries ignore the selected period and cover every year found in any
             // series, in ascending order. A measure with no days in a year gets null from
@@ -100,8 +102,8 @@
                 .ToArray();
 
             // Walking speed is the only measure given both a latest value and a period average;
-            // the others report only their last day in the period. Every trend receives the full
-            // series, the selected period and the context granularity, and uses average
+            // the others report only their latest-dated day in the period. Every trend receives the
+            // full series, the selected period and the context granularity, and uses average
             // aggregation.
             return new MobilityAnalysis(
                 context,
